Saving a post only ever rewrites that one row, so moving things around leaves the forum's post tree inconsistent. If a thread is saved into another forum, its replies stay behind in the old one. If a reply is given a new parent, its own replies keep pointing at the old thread. Nothing stops a post from being put under itself or under one of its own replies. A reply built from an out-of-date parent object can land in the wrong forum or thread.

Saving a post should keep the whole subtree consistent, refuse impossible parents, and change nothing when it fails.

Today SavePost works out three keys: forumID, parentID and threadID. When the post has a parent, the keys come from the parent object in memory. For our own Post class that means ownParent.ForumKey and ownParent.ThreadKey ?? ownParent.ID. For a foreign parent it means the parent's Thread and ForumID objects. When there is no parent, the post is a thread and its forum comes from its own ForumKey. The method then runs one INSERT … ON CONFLICT (application, id) DO UPDATE on forum_posts. That statement touches exactly one row, and nothing else in the table is looked at or adjusted.

That is fine for a new post, but not for an existing post whose place has changed. The rows below the post carry their own copies of forum_id and thread_id, and these copies are not derived at read time. GetPosts finds the replies of a thread through thread_id = @parent. GetForumPosts filters on forum_id = @forum and looks up the thread through forum_posts.thread_id. So the denormalised columns must follow whenever their ancestor moves.

Take a thread T in forum A, with reply R1 under T and reply R2 under R1. The caller probably moves T by setting its forum and calling SavePost. Under the present lines, T's row gets forum B while R1 and R2 keep forum_id A. GetForumPosts for B then returns only T, and GetForumPosts for A still returns R1 and R2 even though their thread is gone from A.

Now move R1 instead, under a thread U in forum C. R1's row becomes parent U, thread U, forum C. R2 keeps thread_id T and forum A. So GetPosts(T) still lists R2, GetPosts(U) does not, and R2 sits under a parent in another thread.

There is also no guard against cycles. Saving R1 with R2 as its parent writes parent_id R2 into R1 while R2 already has parent_id R1. The two rows then form a loop, and their thread_id values no longer mean anything.

The last weakness is stale parents. If a reply object was loaded before its thread moved, CreatePost(staleReply) copies the old forum. SavePost then takes ForumKey and ThreadKey from that stale object and writes the old forum into the new row. The database already holds the correct answer, so the parent's keys should come from there whenever the parent row exists.

I want SavePost to do four things on one connection inside one transaction. First, it refuses a parent that is the post itself or lies anywhere below it. Second, it reads the parent's saved forum_id and COALESCE(thread_id, id), taking a FOR SHARE lock on that row. The lock stops a concurrent move of the parent between the read and the write. Third, it runs the existing upsert unchanged. Fourth, it moves every reply below the post, at any depth, into the post's forum and into the thread that the replies belong to. That thread is threadID when the post is a reply and the post's own ID when the post is a thread. The transaction is committed only at the end. A thrown ArgumentException, or a failing statement, disposes the transaction without a commit, so Npgsql rolls it back and no half-moved tree remains.

The subtree is naturally a recursive CTE. I define it once as a constant, ReplyTree, which starts from the rows whose parent_id is @id and follows parent_id downwards, always restricted to @app. I use UNION rather than UNION ALL so that a loop already present in old data ends the recursion instead of running forever.

The cycle check selects EXISTS over that CTE for @parent. The move is a WITH … UPDATE that sets forum_id and thread_id on the rows in the CTE. It skips rows that already match, using forum_id <> @forum OR thread_id IS DISTINCT FROM @thread, so a plain edit of a post's title writes nothing beyond the post itself. For a brand-new post the CTE is empty and the extra statement costs almost nothing.

I considered a transaction helper that takes a delegate, or a Query overload for the parent lookup. The file's style has no lambdas or anonymous methods in its own code. It opens connections with nested using statements, so I do the same inside SavePost. To run statements inside the transaction, I change Command to take a transaction, which may be null; NpgsqlCommand accepts a null transaction. I also add Execute and Scalar overloads that take an open connection and a transaction. The existing Execute and Scalar open a connection and delegate to these overloads with a null transaction, and Query passes null too, so every other method behaves as before. The overloads cannot be confused with each other because their first parameters are a string and an NpgsqlConnection. The parent lookup needs two columns, so it uses Command and a reader directly and writes back through ref parameters.

The in-memory computation of the keys stays, but only as the fallback for a parent that has not been saved yet. In that case the lookup finds no row and leaves forumID and threadID as computed. The "post has no forum" check therefore moves after the lookup, inside the transaction. A reply whose in-memory parent lacks a forum key but whose saved parent has one now saves correctly instead of being refused.

After the commit, the existing code that refreshes the post object needs no change. It works from the same forumID, parentID and threadID, which now reflect the stored parent. So SetKeys on our own posts, and the GetPost and GetForum calls for foreign ones, end up pointing at the real thread and forum.

Some edge cases. A post whose parent is cleared becomes a thread. Its replies receive thread_id equal to the post's ID and the post's own forum, which is exactly what GetPosts on the new thread expects. A thread given a parent becomes a reply, and its former replies follow it into the new thread. Statuses are not touched; a ThreadHidden status stays as the caller set it. Objects already loaded for the descendants stay stale in memory. They are separate instances, and I cannot reach them from here.

With the new lines, the first example puts T, R1 and R2 all in forum B, and GetForumPosts for A no longer returns R1 or R2. The second example gives R2 thread_id U and forum_id C, so GetPosts(U) lists both R1 and R2 and GetPosts(T) lists neither. Saving R1 under R2 throws ArgumentException before any row changes. Saving a post with itself as parent throws as well.

Tests should cover four things: moving a thread with nested replies to another forum, moving a reply between threads, and that both refused parents leave the rows as they were. They should also save a reply through a stale parent object and check that it lands in the parent's current forum.

@@ -19,6 +19,13 @@
 		private const string ForumColumns = "id, category_id, name, description, date_created, deny_anonymous, moderate_posts, status";
 		private const string PostColumns = "id, forum_id, parent_id, thread_id, title, content, date_created, author_ip, owner, status";
 
+		/// <summary>
+		/// The replies under the post @id at any depth, as the common table "replies"; UNION ends the
+		/// recursion even if the stored rows already form a loop.
+		/// </summary>
+		private const string ReplyTree = "WITH RECURSIVE replies (id) AS (SELECT id FROM forum_posts WHERE application = @app AND parent_id = @id " +
+			"UNION SELECT r.id FROM forum_posts r JOIN replies ON r.parent_id = replies.id WHERE r.application = @app) ";
+
 		private string connectionString;
 		private string applicationName;
 
@@ -286,8 +293,12 @@
 
 		/// <summary>
 		/// Inserts the post, or updates the row with the same ID. A post with a parent is stored in
-		/// the parent's forum and thread, and the post object is updated to match; a post without a
-		/// parent is a thread and has no Thread.
+		/// the parent's forum and thread as they are saved in the database (the parent object's own
+		/// values are used only while the parent is unsaved), and the post object is updated to
+		/// match; a post without a parent is a thread and has no Thread. The replies under the post,
+		/// at every depth, move with it: a thread saved in another forum takes its replies there,
+		/// and a reply given another parent takes its own replies into the new thread. A parent that
+		/// is the post itself or one of its replies is refused. Nothing is saved unless all of it is.
 		/// </summary>
 		public override void SavePost(IPost post)
 		{
@@ -318,18 +329,31 @@
 				threadID = null;
 				forumID = own != null ? own.ForumKey : (post.ForumID != null ? (Guid?)post.ForumID.ID : null);
 			}
-			if (!forumID.HasValue)
-			{
-				throw new ArgumentException("The post has no forum.", "post");
-			}
-
-			this.Execute("INSERT INTO forum_posts (application, " + PostColumns + ") " +
-				"VALUES (@app, @id, @forum, @parent, @thread, @title, @content, @date, @ip, @owner, @status) " +
-				"ON CONFLICT (application, id) DO UPDATE SET forum_id = EXCLUDED.forum_id, parent_id = EXCLUDED.parent_id, " +
-				"thread_id = EXCLUDED.thread_id, title = EXCLUDED.title, content = EXCLUDED.content, date_created = EXCLUDED.date_created, " +
-				"author_ip = EXCLUDED.author_ip, owner = EXCLUDED.owner, status = EXCLUDED.status",
-				"id", post.ID, "forum", forumID, "parent", parentID, "thread", threadID, "title", post.Title, "content", post.Content,
-				"date", post.DateCreated, "ip", post.AuthorIP, "owner", post.Owner, "status", post.Status.ToString());
+			Guid postID = post.ID;
+			using (NpgsqlConnection connection = this.Open())
+			using (NpgsqlTransaction transaction = connection.BeginTransaction())
+			{
+				if (parentID.HasValue)
+				{
+					this.CheckParent(connection, transaction, postID, parentID.Value);
+					this.ReadParentKeys(connection, transaction, parentID.Value, ref forumID, ref threadID);
+				}
+				if (!forumID.HasValue)
+				{
+					throw new ArgumentException("The post has no forum.", "post");
+				}
+
+				this.Execute(connection, transaction, "INSERT INTO forum_posts (application, " + PostColumns + ") " +
+					"VALUES (@app, @id, @forum, @parent, @thread, @title, @content, @date, @ip, @owner, @status) " +
+					"ON CONFLICT (application, id) DO UPDATE SET forum_id = EXCLUDED.forum_id, parent_id = EXCLUDED.parent_id, " +
+					"thread_id = EXCLUDED.thread_id, title = EXCLUDED.title, content = EXCLUDED.content, date_created = EXCLUDED.date_created, " +
+					"author_ip = EXCLUDED.author_ip, owner = EXCLUDED.owner, status = EXCLUDED.status",
+					"id", postID, "forum", forumID, "parent", parentID, "thread", threadID, "title", post.Title, "content", post.Content,
+					"date", post.DateCreated, "ip", post.AuthorIP, "owner", post.Owner, "status", post.Status.ToString());
+
+				this.MoveReplies(connection, transaction, postID, forumID.Value, threadID ?? postID);
+				transaction.Commit();
+			}
 
 			if (own != null)
 			{
@@ -344,6 +368,52 @@
 			{
 				post.Thread = null;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a parent that is the post itself or any reply under it.
+		/// </summary>
+		private void CheckParent(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid postID, Guid parentID)
+		{
+			if (parentID == postID)
+			{
+				throw new ArgumentException("A post cannot be its own parent.", "post");
+			}
+			object below = this.Scalar(connection, transaction, ReplyTree + "SELECT EXISTS (SELECT 1 FROM replies WHERE id = @parent)",
+				"id", postID, "parent", parentID);
+			if (below is bool && (bool)below)
+			{
+				throw new ArgumentException("A post cannot be put under one of its own replies.", "post");
+			}
+		}
+
+		/// <summary>
+		/// Replaces forumID and threadID with the forum and thread of the parent as saved, and locks
+		/// the parent's row until the transaction ends. An unsaved parent leaves both as they are.
+		/// </summary>
+		private void ReadParentKeys(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid parentID, ref Guid? forumID, ref Guid? threadID)
+		{
+			using (NpgsqlCommand command = this.Command(connection, transaction,
+				"SELECT forum_id, COALESCE(thread_id, id) FROM forum_posts WHERE application = @app AND id = @id FOR SHARE", new object[] { "id", parentID }))
+			using (NpgsqlDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					forumID = reader.GetGuid(0);
+					threadID = reader.GetGuid(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every reply under the post, at any depth, into the given forum and thread; rows
+		/// already there are left alone. Returns the number of replies moved.
+		/// </summary>
+		private int MoveReplies(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid postID, Guid forumID, Guid threadID)
+		{
+			return this.Execute(connection, transaction, ReplyTree + "UPDATE forum_posts SET forum_id = @forum, thread_id = @thread " +
+				"WHERE application = @app AND id IN (SELECT id FROM replies) AND (forum_id <> @forum OR thread_id IS DISTINCT FROM @thread)",
+				"id", postID, "forum", forumID, "thread", threadID);
 		}
 
 		public override void DeletePost(IPost post)
@@ -584,11 +654,11 @@
 
 		/// <summary>
 		/// A command with @app set to the application name and the given parameters, passed as
-		/// name, value pairs; a null value is sent as NULL.
-		/// </summary>
-		private NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] parameters)
-		{
-			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+		/// name, value pairs; a null value is sent as NULL. A null transaction runs it on its own.
+		/// </summary>
+		private NpgsqlCommand Command(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] parameters)
+		{
+			NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
 			command.Parameters.AddWithValue("app", this.applicationName);
 			for (int i = 0; i + 1 < parameters.Length; i += 2)
 			{
@@ -610,7 +680,17 @@
 		private int Execute(string sql, params object[] parameters)
 		{
 			using (NpgsqlConnection connection = this.Open())
-			using (NpgsqlCommand command = this.Command(connection, sql, parameters))
+			{
+				return this.Execute(connection, null, sql, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command on an open connection, inside the transaction when there is one.
+		/// </summary>
+		private int Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params object[] parameters)
+		{
+			using (NpgsqlCommand command = this.Command(connection, transaction, sql, parameters))
 			{
 				return command.ExecuteNonQuery();
 			}
@@ -619,7 +699,18 @@
 		private object Scalar(string sql, params object[] parameters)
 		{
 			using (NpgsqlConnection connection = this.Open())
-			using (NpgsqlCommand command = this.Command(connection, sql, parameters))
+			{
+				return this.Scalar(connection, null, sql, parameters);
+			}
+		}
+
+		/// <summary>
+		/// The first value of the result on an open connection, inside the transaction when there is
+		/// one; NULL is returned as null.
+		/// </summary>
+		private object Scalar(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params object[] parameters)
+		{
+			using (NpgsqlCommand command = this.Command(connection, transaction, sql, parameters))
 			{
 				object value = command.ExecuteScalar();
 				return value == DBNull.Value ? null : value;
@@ -630,7 +721,7 @@
 		{
 			ArrayList list = new ArrayList();
 			using (NpgsqlConnection connection = this.Open())
-			using (NpgsqlCommand command = this.Command(connection, sql, parameters))
+			using (NpgsqlCommand command = this.Command(connection, null, sql, parameters))
 			using (NpgsqlDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
